A user's call forwarding is held as one address, three switches (always, no answer, busy) and a no-answer period, but nothing says how they combine. Code that handles a call has to settle for itself which switch wins and what to do when a switch is on and no address is stored, so two callers can disagree. Let a SIP user say, for a call that may be busy and has gone unanswered for some period, which forwarding setting applies, if any, and which address the call goes to. Stored columns and existing properties must stay unchanged.

The forwarding settings on SipUser are plain auto-properties: CallForwardAddress, limited to 255 characters, then CallForwardAlways, CallForwardNoAnswer, CallForwardNoAnswerPeriod and CallForwardBusy. They store five values and say nothing about how the values relate. There is one address for three switches, so the address alone never tells a reader whether it is in force, and a switch alone never tells whether there is anywhere to send the call. Any code that acts on a call has to write that logic itself, and probably does so in more than one place.

Two questions are open in the present lines. The first is precedence, because nothing stops all three switches from being on together. The second is the half-configured user: the address is a string without a Required attribute, so a switch can be true while the address is null or blank. I want both answered once, beside the data. My order is always, then busy, then no answer. Always is unconditional by its name, and a busy condition is known as soon as the call arrives, whereas no answer needs time to pass.

I put the decision in methods on the entity, not in computed properties. A method is never taken for a column and does not turn up when a row is serialised, so the stored shape cannot move. It also needs two facts about the call that the row does not hold, whether the user is busy and how long the call has gone unanswered, and a property has no way to receive them. The price is that a query cannot translate such a method into SQL, so it is for rows already loaded, and the comment on it should say so.

The result comes in two forms. GetCallForwardRule returns a small nested enum, CallForwardRule, with None, Always, Busy and NoAnswer, because a caller may want to show or record why a call moved. GetCallForwardTarget returns the address when some rule applies and null otherwise, which is what routing code wants. The second is built on the first, so the two cannot drift apart. Nesting the enum inside SipUser keeps a new name out of the Models namespace, where it could clash with something else.

Take a user with address "5100", CallForwardAlways false, CallForwardBusy and CallForwardNoAnswer true, and a CallForwardNoAnswerPeriod of 20. Today the object offers "5100" and the flags whatever the call is doing. With the methods, a busy call gives Busy and "5100"; an idle user whose call has gone unanswered for 19 gives None and null; at 20 the answer becomes NoAnswer and "5100". Now take a user with CallForwardAlways true and a null address. Today the flag reads true with nowhere to forward to; the new answer is None and null for every call.

Some edges need a deliberate choice. The period is reached when the unanswered time equals it, so a stored period of 0 with the no-answer switch on applies at once, even to a call that has not waited. A busy user whose busy switch is off still falls through to the no-answer check, since a second call may well ring on a busy user. A blank address counts as no address, but a usable one is returned exactly as stored, without trimming. The property does not state the unit of the period, so I only require that the caller pass the same unit and do not guess at it.

Existing users of the class are safe. Other model classes refer to SipUser as a navigation type and through nameof on its navigation properties such as Page and AriaRecording, and none of those names change. No property is added, renamed or given a new attribute, so the mapping has nothing new to pick up. The comments do need to keep pace: the header describes only data and links, and the address and the period deserve a line on how they take part in the decision.

Tests can build a SipUser in memory without a database. They should pin the order with all three switches on, both for a busy and an idle call, then with always switched off. They should also cover the boundary at one below the period and at the period itself, the busy call that falls through to no answer, a null and a blank address with every switch on, and all switches off with an address present. In each case the target should be null exactly when the rule is None.

@@ -3,7 +3,8 @@
  * tones, handset and audio device choices. Its key is also the foreign key to User, so each User
  * has at most one SipUser. It links to three UserRecording rows, a default PBX appearance and the
  * deskstation device last seated at, and it has collections of Alert, IE801user, KeyEntry, Page
- * and PersonalDirectory rows that point back through their User navigation.
+ * and PersonalDirectory rows that point back through their User navigation. It also works out
+ * which call forward setting applies to a given call; that answer is never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,17 @@
 {
     public class SipUser
     {
+        /// <summary>
+        /// The call forward setting that applies to a call; None means the call is not forwarded.
+        /// </summary>
+        public enum CallForwardRule
+        {
+            None,
+            Always,
+            Busy,
+            NoAnswer
+        }
+
         /// <summary>
         /// All five collections start as empty sets so that a new SipUser can take related rows
         /// before any have been loaded.
@@ -46,10 +58,17 @@
         /// </summary>
         [Required]
         public bool? ShowTemporaryMuteMode { get; set; }
+        /// <summary>
+        /// The one address shared by the always, no answer and busy settings. While it is blank,
+        /// none of them takes effect in GetCallForwardRule.
+        /// </summary>
         [StringLength(255)]
         public string CallForwardAddress { get; set; }
         public bool CallForwardAlways { get; set; }
         public bool CallForwardNoAnswer { get; set; }
+        /// <summary>
+        /// How long a call goes unanswered before CallForwardNoAnswer applies to it.
+        /// </summary>
         public int CallForwardNoAnswerPeriod { get; set; }
         public bool CallForwardBusy { get; set; }
         public int AlertOverrideMode { get; set; }
@@ -157,5 +176,32 @@
         public virtual ICollection<Page> Page { get; set; }
         [InverseProperty("User")]
         public virtual ICollection<PersonalDirectory> PersonalDirectory { get; set; }
+
+        /// <summary>
+        /// Picks the setting that applies to a call: always first, then busy, then no answer.
+        /// unansweredPeriod is in the same unit as CallForwardNoAnswerPeriod. For loaded rows only,
+        /// since a query cannot translate it.
+        /// </summary>
+        public CallForwardRule GetCallForwardRule(bool isBusy, int unansweredPeriod)
+        {
+            if (string.IsNullOrWhiteSpace(CallForwardAddress))
+                return CallForwardRule.None;
+            if (CallForwardAlways)
+                return CallForwardRule.Always;
+            if (isBusy && CallForwardBusy)
+                return CallForwardRule.Busy;
+            if (CallForwardNoAnswer && unansweredPeriod >= CallForwardNoAnswerPeriod)
+                return CallForwardRule.NoAnswer;
+            return CallForwardRule.None;
+        }
+
+        /// <summary>
+        /// The address a call is forwarded to, or null when no call forward setting applies to it.
+        /// </summary>
+        public string GetCallForwardTarget(bool isBusy, int unansweredPeriod)
+        {
+            var rule = GetCallForwardRule(isBusy, unansweredPeriod);
+            return rule == CallForwardRule.None ? null : CallForwardAddress;
+        }
     }
 }
